The transformation test promises that each transformation returns only the dancers it moves, but it mostly checks counts and one sample position. A result that drops the wrong dancer, or keeps a dancer who stays put, can still pass. The test should name which dancers are left out and which come back, including for the centre rotation, where no dancer is left out today.

The test name claims the transformations return only the moved dancers, but the checks don't pin that down. For the centre rotation the test reads only dancer 0's new spot and never looks at the count. Every one of the sixteen dancers stands off the centre (0, 0), because the row runs from x = -3.5 to 3.5 in whole metres. So the rotation never gets a chance to leave anyone out, and a rotation that returned every dancer, moved or not, would pass. The scaling part asserts a count of 14 and dancer 7's spot. It never says that 0 and 8 are the two left out. A result that kept dancer 0 and dropped dancer 1 would still have 14 entries and the same dancer 7. The Curve1 part takes `bent.Single().Value` and never checks that the single entry belongs to dancer 0.

For the rotation I keep the default row and add a count of 16, which follows from nobody standing on the centre. For the leaving-out rule I use a small case built with the file's own `Spots` helper: three spots at x = -1, 0 and 1. Their middle is (0, 0) whether the centre is taken from the bounding box, the mean or the enclosing circle, so the check doesn't depend on which of those the rotation uses. Half a turn takes spot 0 from (-1, 0) to (1, 0) and spot 2 from (1, 0) to (-1, 0). Spot 1 stays put, so the expected keys are 0 and 2. The y values after a turn of Math.PI come out as tiny rounding residues rather than exact zeros. I compare with `==` on Coords, the same way the existing (3.5, 0) check does, which probably tolerates that.

I considered finding a default-row dancer that lands on the centre instead, but there is none. Translating the default row by (0, 0) would test an empty result, which says nothing about picking the right dancers.

For the scaling I add explicit checks that dancers 0 and 8 are absent, plus a second position. Dancer 1 stands at x = -2.5, 1 m from the corner (-3.5, 0). Doubling puts it 2 m from the corner, at x = -1.5, with y still 0. Under the present lines a result holding dancer 0 but missing dancer 1 passes. Under the new lines it fails both the `ContainsKey` check for 0 and the lookup of dancer 1. For the Curve1 case I assert that the one key is dancer 0 before reading its Curve1, so the comment "only dancer 0 comes back" is actually checked.

No production code changes, and no existing check is loosened. The comments above each part still hold, and I add two comments, one explaining the three-spot case and one explaining dancer 1's scaled spot.

@@ -34,19 +34,32 @@
             // The result fits half a turn about (0, 0), the middle of the row, which takes dancer
             // 0 from (-3.5, 0) to (3.5, 0).
             var turned = new CenterRotationTransformation(Math.PI, false).Apply(row);
+            Assert.Equal(16, turned.Count);
             Assert.True(turned[(DancerId)0].Coords == new Coords(3.5, 0));
+
+            // A spot on the centre of the turn stays where it is and is left out: of three spots
+            // at x = -1, 0 and 1 about the centre (0, 0), only the outer two come back, swapped.
+            var around = new CenterRotationTransformation(Math.PI, false).Apply(Spots((-1, 0), (0, 0), (1, 0)));
+            Assert.Equal(new[] { 0, 2 }, around.Keys.Select(d => (int)d).OrderBy(d => d));
+            Assert.True(around[(DancerId)0].Coords == new Coords(1, 0));
+            Assert.True(around[(DancerId)2].Coords == new Coords(-1, 0));
 
             // The numbers fit doubling away from the corner (-3.5, 0): dancer 7 at x = 3.5 is 7 m
             // from it, ends up 14 m from it and lands at 10.5. Dancers 0 and 8 stand on that
             // corner, stay put and are left out, which leaves 14.
             var scaled = new DirectionalScalingTransformation(new Coords(2, 2), DiagonalDirection.TopRight).Apply(row);
             Assert.Equal(14, scaled.Count);
+            Assert.False(scaled.ContainsKey((DancerId)0));
+            Assert.False(scaled.ContainsKey((DancerId)8));
             Assert.True(scaled[(DancerId)7].Coords == new Coords(10.5, 0));
+            // Dancer 1 stands 1 m from the corner and ends up 2 m from it, at x = -1.5.
+            Assert.True(scaled[(DancerId)1].Coords == new Coords(-1.5, 0));
 
             // Dancer 1 has no Curve1, so only dancer 0 comes back, with its (1, 1) moved to (1,
             // 2).
             var curved = new Dictionary<DancerId, Position> { [(DancerId)0] = new Position(Coords.Origin) { Curve1 = new Coords(1, 1) }, [(DancerId)1] = new Position(Coords.Origin) };
             var bent = new TranslationTransformation(new Coords(0, 1), TransformationTarget.Curve1).Apply(curved);
+            Assert.Equal((DancerId)0, bent.Single().Key);
             Assert.True(bent.Single().Value.Curve1 == new Coords(1, 2));
         }
 
